When a level is failed early through GMFailure while groups are still waiting, it never finishes. The next departure reopens the door, so new customers can come in, and in extra mode the end waits on queued groups. Once closed, the door should stay closed, and AllCustomerLeaveEvent should fire when the last waiting group leaves, not before. Levels that run their normal course should end as they do today.

The door test is an exact match: IsCloseDoor returns true only while m_leaveCount equals the limit, which is CustomerCount, or CustomerCount plus ExtraCount in extra mode. OnCustomerBeginLeave, outside extra mode, always increments m_leaveCount first and asks about the door afterwards. That works while the count climbs to the limit and stops there. GMFailure, as the class summary says, sets the count straight to the limit, and groups that are already waiting then push it past.

Take CustomerCount 10, four departures so far and three groups waiting. GameBehaviour sets CustomerCount from GetTotalCustomerCount, so the total is 10 too. GMFailure makes m_leaveCount 10. The next departure makes it 11, which matches neither the total nor the limit, so IsCloseDoor turns false again. If nobody else arrives, the third departure leaves the count at 13 with nobody waiting, and still no event fires. Extra mode has a related gap. With ExtraCount 5 the failure sets the count to 15 and the door is closed, but the event also demands an empty extra queue. If two groups are still queued when the last waiting one leaves, the condition fails, and a closed door probably means that the queue never drains.

Changing the comparison to at-least is necessary but not enough. It keeps the door closed at 11, and it also covers the moment extra mode ends after a failure: the count is 15, bExtra goes false, and the limit drops back to 10, which an exact match would read as open. However, if the count still ran to 13, a later StartExtra that raised ExtraCount by 3 would meet a limit of 13 and find the door already closed. So I also stop counting departures once the door is closed. In the example the count stays at 10, and extra mode starts with its full allowance.

Holding the count at the limit has one consequence. The count now equals the total from the first departure after the failure, so the existing total check would fire with two groups still waiting, and again for each one after. I therefore require m_waitCustomerGroupCount to be zero for both reasons to end, which gives one event, on the third departure. In a normal run the last group brings the count to 10 with nobody left, so the event comes at the same point, provided the base class counts each arrival as waiting, which it probably does but is worth checking. In extra mode the event fires with nobody waiting and either an empty queue or a closed door, and it still clears bExtra first.

A failure with nobody waiting has no departure to raise the event, and I leave that case alone. The class summary describes the old conditions, so it has to follow. Tests should pin the 10/4/3 case to a single event on the third departure with the door closed throughout, the extra-mode failure with groups still queued, a StartExtra after a failure finding the door open, and an ordinary level ending on its tenth departure.

@@ -3,9 +3,10 @@
 /// CustomerCount, or CustomerCount plus ExtraCount in extra mode. StartExtra raises ExtraCount by a
 /// props value and pushes that many round-robin items into the extra queue, 5 seconds apart and
 /// starting now. OnCustomerBeginLeave lowers the waiting count and counts a departure only outside
-/// extra mode. AllCustomerLeaveEvent fires when every timeline group has left, or when the door is
-/// closed and nobody waits. In extra mode it fires when the extra queue is empty and nobody waits,
-/// which also ends extra mode. GMFailure sets the leave count to the limit.
+/// extra mode and while the door is open. AllCustomerLeaveEvent fires once nobody waits and either
+/// every timeline group has left or the door is closed. In extra mode it fires once nobody waits and
+/// either the extra queue is empty or the door is closed, which also ends extra mode. GMFailure sets
+/// the leave count to the limit.
 /// </summary>
 public class CustomerManagerCountLimit : CustomerManagerBase
 {
@@ -37,19 +38,8 @@
 
     public override bool IsCloseDoor()
     {
-        if (bExtra)
-        {
-            if (CustomerCount + ExtraCount == m_leaveCount)
-            {
-                return true;
-            }
-        }
-        else if (CustomerCount == m_leaveCount)
-        {
-            return true;
-        }
-
-        return false;
+        int limit = bExtra ? CustomerCount + ExtraCount : CustomerCount;
+        return m_leaveCount >= limit;
     }
 
     public int GetRemainCount()
@@ -77,7 +67,7 @@
         m_waitCustomerGroupCount--;
         if (bExtra)
         {
-            if (_extraCustomerComeQueue.IsEmpty() && m_waitCustomerGroupCount == 0)
+            if (m_waitCustomerGroupCount == 0 && (_extraCustomerComeQueue.IsEmpty() || IsCloseDoor()))
             {
                 bExtra = false;
                 EventManager.Instance.Trigger<AllCustomerLeaveEvent>().Trigger();
@@ -85,20 +75,15 @@
         }
         else
         {
-            m_leaveCount++;
-            if (m_leaveCount == GetTotalCustomerCount())
+            // groups still waiting behind a closed door must not push the count past the limit
+            if (!IsCloseDoor())
+            {
+                m_leaveCount++;
+            }
+
+            if (m_waitCustomerGroupCount == 0 && (m_leaveCount == GetTotalCustomerCount() || IsCloseDoor()))
             {
                 EventManager.Instance.Trigger<AllCustomerLeaveEvent>().Trigger();
-            }
-            else
-            {
-                if (IsCloseDoor())
-                {
-                    if (m_waitCustomerGroupCount == 0)
-                    {
-                        EventManager.Instance.Trigger<AllCustomerLeaveEvent>().Trigger();
-                    }
-                }
             }
         }
     }
